Item-level optional text is written exactly as stored, so an item with a blank quota or CUS code puts an empty string into the simplified import request, while the header already turns such blanks into nothing. We want a way to ask for the same treatment on items, covering CUS code, preference, quota, valuation method, dispatch country and destination country. It must be a choice, off unless switched on, because whoever receives the XML today may depend on the present output. Commodity code, procedure code and goods description should stay as stored either way.

The item mapping treats text differently from the header, and its own comments say so: most text fields are copied without changing empty strings to null, and dispatch and destination country skip the step the header applies to its own pair. For an item, cusCode, preference, quota, valuationMethod, dispatchCountry and destinationCountry are plain assignments from itemToMap. A blank stored value therefore reaches the object to be serialized as an empty string. An empty string and a null are not the same to an XML serializer: the first normally gives an empty element, the second normally gives no element at all. So an item with no quota probably still announces a quota with nothing in it.

The simplest answer would be to apply the empty-to-null step to these fields unconditionally. I decide against that because it changes the XML for every declaration with a blank item field, and I have no proof that nobody downstream relies on the empty element being there. A boolean property on the provider, false by default, lets the code that creates the provider opt in while everyone else keeps what they get now.

I prefer a property to another constructor argument. The constructor takes two services, m_XmlSerialization being filled from one of them, and the provider is probably built by a container. A bare bool in the constructor would have to be registered there, and a second constructor could make the container's choice ambiguous. A property leaves construction alone. Its cost is that it can be changed between calls, so the documentation asks for it to be set before mapping starts. I name it OmitEmptyItemText, which says both what it does and that it concerns items only.

The decision itself belongs in one place. Repeating the conditional six times would make each line long and invite one field to drift from the others, so a small private method, OptionalItemText, takes the stored value and returns null only when the option is on and the value is empty. In every other case it returns the value it was given. It uses string.IsNullOrEmpty, so a value made of spaces is not treated as blank and is passed on untouched. That is deliberate: trimming would be a different feature.

Not every text field should go through it. Commodity code, procedure code and goods description describe what the item is, and a blank there more likely means incomplete data than an unused option. Dropping it silently would hide that, so goodsDescription and the two codes keep their direct copy and the method summary says so. The additional code collections next to cusCode are not single text values and are outside this need.

Take an item with Quota "" and Preference "100". At present quota becomes "" and preference becomes "100". With the option left off, the new lines give exactly the same pair. With it on, quota becomes null and preference is still "100". For an item with DispatchCountry "" and DestinationCountry "GB", the present lines give "" and "GB"; with the option on they give null and "GB". A value that is already null stays null in both modes, since the method returns its argument.

Three comments need to follow the behaviour, because each states flatly that empty strings pass through: the summary of the per-item MapItems, the note above preference and quota, and the note above valuation method and the countries. Left alone they would be wrong whenever the option is on.

A test should pin both modes, with a substitute serializer capturing the object it is handed. With the default, an item whose six fields are all empty should still carry six empty strings. With the option on, all six should be null, filled values should come through unchanged, a single space should survive, and an empty goods description should still be an empty string.

@@ -33,6 +33,13 @@
         /// string.
         /// </summary>
         private readonly IXmlSerialization m_XmlSerialization;
+
+        /// <summary>
+        /// When true, optional item text fields that are empty become null, as the header's
+        /// optional fields do. The default is false, which copies empty strings unchanged. Set it
+        /// before the first call to MapDeclaration.
+        /// </summary>
+        public bool OmitEmptyItemText { get; set; }
 
         public ImportSimplifiedRequestXmlMapperProvider(ISequoiaEntityLookupService lookupService, IXmlSerialization xmlSerialization) : base(lookupService)
         {
@@ -191,8 +198,23 @@
         }
 
         /// <summary>
-        /// Builds one item element. Unlike the header, most text fields here are copied without
-        /// changing empty strings to null.
+        /// Gives the value to write for an optional item text field: null for an empty string when
+        /// OmitEmptyItemText is on, otherwise the value as it is.
+        /// </summary>
+        private string OptionalItemText(string value)
+        {
+            // Only null and "" count as empty; text made of spaces is passed on.
+            if (OmitEmptyItemText && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one item element. Unlike the header, empty strings in optional text fields are
+        /// changed to null only when OmitEmptyItemText is on. Commodity code, procedure code and
+        /// goods description are always copied as they are.
         /// </summary>
         private cdsImportSimplifiedDeclarationItem MapItems(ICdsDeclarationItem itemToMap)
         {
@@ -204,7 +226,7 @@
                     goodsDescription = itemToMap.GoodsDescription,
                     additionalCommodityCodes = MapCommodityAdditionalCodes(itemToMap.CommodityAdditionalCodes),
                     additionalProcedureCodes = MapAdditionalProcedureCodes(itemToMap.AdditionalProcedureCodes),
-                    cusCode = itemToMap.CusCode,
+                    cusCode = OptionalItemText(itemToMap.CusCode),
             };
             // Origin is a single choice element. Country of origin wins, then preferential origin,
             // and if both are empty the element is removed.
@@ -228,10 +250,10 @@
                     cdsSimplifiedItem.origin = null;
                 }
             }
-            // Preference and quota are copied as they are, so empty strings pass through
-            // unchanged.
-            cdsSimplifiedItem.preference = itemToMap.Preference;
-            cdsSimplifiedItem.quota = itemToMap.Quota;
+            // Empty preference and quota strings pass through unchanged unless OmitEmptyItemText
+            // is on.
+            cdsSimplifiedItem.preference = OptionalItemText(itemToMap.Preference);
+            cdsSimplifiedItem.quota = OptionalItemText(itemToMap.Quota);
             // Each optional numeric item value is converted to double and marked Specified only
             // when present. For example, a null NetMass leaves netMassSpecified false.
             if (itemToMap.ItemPrice != null)
@@ -256,11 +278,11 @@
                 cdsSimplifiedItem.supplementaryUnitsSpecified = true;
                 cdsSimplifiedItem.supplementaryUnits = Convert.ToDouble(itemToMap.SupplementaryUnits.Value);
             }
-            // These are copied directly, without the empty-to-null step used for the header's
-            // dispatch and destination countries.
-            cdsSimplifiedItem.valuationMethod = itemToMap.ValuationMethod;
-            cdsSimplifiedItem.dispatchCountry = itemToMap.DispatchCountry;
-            cdsSimplifiedItem.destinationCountry = itemToMap.DestinationCountry;
+            // The empty-to-null step that the header always uses for its dispatch and destination
+            // countries applies here only when OmitEmptyItemText is on.
+            cdsSimplifiedItem.valuationMethod = OptionalItemText(itemToMap.ValuationMethod);
+            cdsSimplifiedItem.dispatchCountry = OptionalItemText(itemToMap.DispatchCountry);
+            cdsSimplifiedItem.destinationCountry = OptionalItemText(itemToMap.DestinationCountry);
             // The item-level collections reuse the same base helpers as the header. The exception
             // is additions and deductions, which use an item-specific helper that takes the item's
             // own collection.
